Every successful lobby info reply replaces the selected guild war battle members with whatever the server lists, even when the reply lists nobody. A screen that only wants to refresh the lobby mode while the player is still choosing members therefore loses the choices not yet sent. Let the code that makes the request ask for the current selection to be kept. The mode should still be updated and completion still reported as usual, and the member entries in that reply should be ignored altogether. Requests that do not ask for this must behave exactly as they do today.

On GLIT_OK the request does two separate jobs. It passes mode_type to GuildWarManager.SetGuildWarLobbyInfo, then it collects every owner_index into a fresh list, calls InitSelectBattleMemeberList and hands the list to SetSelectBattleMemberList. Nothing lets a caller have the first without the second. That is right when the lobby is first opened, because the server is then the only source of the selection. It is wrong for a refresh made while the player is picking members, since the local picks are overwritten by an older server state.

A concrete case: the manager holds the selection 11, 12, 15, of which the server knows only 11. A reply comes back with mode_type 2 and one child entry whose owner_index is 11. Under the present lines the mode becomes 2, the new list holds only 11, and the reset followed by the set leaves the selection at 11, so 12 and 15 are gone. With an empty reply the outcome is an empty selection, which the existing comment states outright. With the keep option on, both replies still pass 2 to SetGuildWarLobbyInfo, and the selection stays 11, 12, 15.

I want the choice to be made by whoever builds the request, because only that code knows whether it is loading the lobby or refreshing it. The request itself can't tell: an empty list is a legitimate answer, so treating it as "leave the selection alone" would break the case where the server really has nobody selected. Merging the two lists is another possibility, but it would bring back members the player has just deselected, and it would need a way to read the stored selection that I would have to check for in GuildWarManager. A plain yes or no at construction is smaller and has one clear meaning.

The option becomes a last constructor parameter, _keepSelection, which defaults to false and is stored in a readable private field. GuildWarObjectManager constructs this request with the guild index from GetGuildMyInfoPlayerPrefs as its first argument, and a trailing default leaves that call compiling and behaving as it does now. A second constructor chained through this(...) would do the same job while repeating the parameter list. The option is purely local, so guild_index remains the field the constructor adds to the request and the server sees no difference.

In the parse step I put the whole member part under the condition, the gathering loop as well as the two manager calls. Guarding only the calls would still walk the entries and build a list nobody uses. It would also leave a kept selection exposed to uint.Parse, which throws on an owner_index such as "-1". With the loop inside the condition, a reply like that updates the mode and goes on normally when the selection is kept, while a default request still throws as before. The order of the reset and the set is unchanged, and so is the skipping of entries without owner_index.

One limit is worth accepting knowingly. Keeping the selection means keeping it whatever mode_type arrives, so if the mode changes on the server, the local picks may no longer suit it. I don't think this class should judge that; the caller that asks to keep the selection probably has to validate it before sending it. Likewise, asking to keep on a first load leaves whatever the manager already held, which is why the default has to be false. The class comment also needs a correction, since it says without qualification that the selected list is reset and set.

Tests should feed the same GLIT_OK reply through both settings. The default should end with exactly the owner_index values from the reply, including an empty selection for a reply without entries. The keep setting should leave a previously stored selection untouched for both replies, and still update the mode. A third check with owner_index "-1" should show that the default throws and the keep setting doesn't. The break after the member part is reached either way, so completion should be asserted for both settings too.

@@ -1,7 +1,8 @@
 /*
  * Loads the guild war lobby state for a guild. On GLIT_OK it stores mode_type and gathers the
  * owner_index of each child entry into a new list, then resets and sets GuildWarManager's selected
- * battle member list. On GLIT_NOT_FIND_GUILD it drops the cached guild, tells the manager object
+ * battle member list; when the caller asks to keep the selection, only mode_type is stored. On
+ * GLIT_NOT_FIND_GUILD it drops the cached guild, tells the manager object
  * through SendMessage, and returns without RequestComplete.
  */
 using System;
@@ -14,11 +15,16 @@
     /// Target of the exception message; may be null or inactive, and then no message is sent.
     /// </summary>
     private GameObject  _objectGuildWarObjectManager;
+    /// <summary>
+    /// When true, a GLIT_OK reply updates the mode only and the selected battle members stay as they are.
+    /// </summary>
+    private bool        _keepSelectBattleMember;
 
-    public GuildwarLobbyInfoRequest(uint _gIndex, GameObject _object, RequestCompleteDelegate _onDelegate) : 
+    public GuildwarLobbyInfoRequest(uint _gIndex, GameObject _object, RequestCompleteDelegate _onDelegate, bool _keepSelection = false) : 
             base("requestGuildwarLobbyInfo", _onDelegate) {
         _objectGuildWarObjectManager    = _object;
         _guildIndex                     = _gIndex;
+        _keepSelectBattleMember         = _keepSelection;
         _requestJson.AddField( "guild_index", _guildIndex.ToString() );
     }
     public override int OnRequestParse( JSONObject _json ) {
@@ -27,21 +33,24 @@
             case (int)GuildwarLobbyInfoType.GLIT_OK:
                 GuildWarManager.SetGuildWarLobbyInfo(Convert.ToInt32( GetJsonToString( _json, "mode_type" ) ));
 
-                List<uint> _list    = new List<uint>();
-                for(int i = 0; i < _json.Count; i++) {
-                    JSONObject _jsonValue = _json[i];
-                    // Entries without owner_index, such as top-level scalar fields, are skipped.
-                    // uint.Parse throws on a negative or non-numeric owner_index.
-                    if(_jsonValue.GetField( "owner_index" ) == null) {
-                        continue;
+                // A kept selection needs nothing from the member entries, so they are not read at all.
+                if(!_keepSelectBattleMember) {
+                    List<uint> _list    = new List<uint>();
+                    for(int i = 0; i < _json.Count; i++) {
+                        JSONObject _jsonValue = _json[i];
+                        // Entries without owner_index, such as top-level scalar fields, are skipped.
+                        // uint.Parse throws on a negative or non-numeric owner_index.
+                        if(_jsonValue.GetField( "owner_index" ) == null) {
+                            continue;
+                        }
+                        _list.Add(uint.Parse( GetJsonToString( _jsonValue, "owner_index" ) ));
                     }
-                    _list.Add(uint.Parse( GetJsonToString( _jsonValue, "owner_index" ) ));
+
+                    // InitSelectBattleMemeberList runs before SetSelectBattleMemberList. An empty
+                    // reply therefore still replaces the stored selection with an empty list.
+                    GuildWarManager.InitSelectBattleMemeberList();
+                    GuildWarManager.SetSelectBattleMemberList( _list );
                 }
-
-                // InitSelectBattleMemeberList runs before SetSelectBattleMemberList. An empty
-                // reply therefore still replaces the stored selection with an empty list.
-                GuildWarManager.InitSelectBattleMemeberList();
-                GuildWarManager.SetSelectBattleMemberList( _list );
 
                 break;
             case (int)GuildwarLobbyInfoType.GLIT_NOT_FIND_GUILD:
